Opening the edit form for a place whose parent is not among the offered parents, such as a top-level place, does not show where the place really sits. The form then fails to load, or shows an unrelated parent, and saving a simple rename can move the place. The form should show the current parent as the selected choice, by name, so an untouched parent stays as it is.

On a first request the page fills ddl_ParentType through Get_ParentType and then lets Data_Load pick the stored parent by assigning drPlace["Parentid"] to SelectedValue. That only works if the list already holds an item with that value. The list is meant for choosing a new parent and offers top-level places only, so a place that is itself top-level, with Parentid 0, has no matching item. Neither does a place whose parent is not top-level, or is otherwise left out of the list.

What happens next depends on the framework version. An older one throws on the unmatched value; a newer one leaves nothing selected on a first request, and the browser then displays the first entry. The second outcome is worse, because it looks like a valid choice. Take a place with Parentid 0 and a list starting with 1001. Now hid_Parentid gets "0" while the drop-down posts "1001". System_Place_Update takes the parent along with the names and the order, so a rename would carry 1001 with it, or probably be refused as a move if the place has children. With the new lines the list gains an item with value "0", it is selected, and the posted parent equals the hidden one.

I add the missing item only while loading an existing place, rather than widening what Get_ParentType offers. Widening it would also give the add form a top-level choice, and it would let any place be moved to a position that is not offered for moves today. Simply skipping the assignment when there is no match would avoid the exception but still leave the browser on the first entry, so it does not solve the problem.

The label needs some care. Parent 0 has no name to look up, so it gets a fixed text, 顶级地区. Any other missing parent is looked up by Pid, and if that row is gone the number itself is shown, which still keeps the stored value intact. The lookup needs another reader, so I close drPlace first; I don't want to rely on two readers being open together through bstData. An empty stored parent gets no added item and no lookup, because the query would be malformed; it is assigned to SelectedValue just as it is now. The comment in Page_Load says the value has to match an item added by Get_ParentType, which stops being true, so it is reworded.

A test should load the form for a place with Parentid 0 and check that the selected value and hid_Parentid are both "0", then save a new name and check that the parent is still 0. A second case should use a stored parent that is not in the list, say 1105, and expect one extra entry carrying that parent's name. A third should use a parent that is offered, say 1002, and expect it to be selected with no extra entry. It still has to be checked that the added item survives the postback, though view state should carry it like the others.

@@ -55,8 +55,9 @@
             Security_Valid();
             if (!Page.IsPostBack)
             {
-                // Get_ParentType must run before Data_Load, because Data_Load sets
-                // ddl_ParentType.SelectedValue, which has to match one of the items added here.
+                // Get_ParentType must run before Data_Load, because Data_Load selects one of the
+                // items added here. For an edited place whose stored parent is not among them,
+                // Data_Load adds that parent to the list itself.
                 Get_ParentType();
                 Data_Load();
             }
@@ -167,11 +168,35 @@
                     txt_enPlaceName.Text = drPlace["enPlaceName"].ToString();
                     txt_Orderid.Text = drPlace["Orderid"].ToString();
 
-                    ddl_ParentType.SelectedValue = drPlace["Parentid"].ToString();
-                    hid_Parentid.Value = drPlace["Parentid"].ToString();
-
-                   
+                    string strStoredParentid = drPlace["Parentid"].ToString();
+                    hid_Parentid.Value = strStoredParentid;
+
+                    // Closed before the parent lookup below, which needs a reader of its own.
                     drPlace.Close();
+
+                    // Get_ParentType offers only top-level places, so a place that is itself
+                    // top-level (Parentid 0) or sits under any other parent finds no item. Its
+                    // current parent is added here, so that saving without touching the list
+                    // leaves the place where it is.
+                    if (strStoredParentid != "" && ddl_ParentType.Items.FindByValue(strStoredParentid) == null)
+                    {
+                        string strParentName = "顶级地区";
+                        if (strStoredParentid != "0")
+                        {
+                            // The number stands in for the name when the parent row is gone.
+                            strParentName = strStoredParentid;
+                            strSql = "Select cnPlaceName From [bst_System_Place] Where Pid=" + strStoredParentid;
+                            SqlDataReader drParent = bstData.ReaderRow(strSql);
+                            if (drParent != null)
+                            {
+                                strParentName = drParent["cnPlaceName"].ToString();
+                                drParent.Close();
+                            }
+                        }
+                        ddl_ParentType.Items.Insert(0, new ListItem(strParentName, strStoredParentid));
+                    }
+
+                    ddl_ParentType.SelectedValue = strStoredParentid;
                 }                
             }
             else
